Reusing an M_StarPrdicBarr, M_StarPrdicAutoRange, M_HbSwapCondFloatFlter or M_HbSwapCondFixedFlterCancel object for a second message can leave it holding data from both. If the new message lacks the tag of a repeated field, that list keeps the previous message's entries beside freshly loaded single records. After loading a non-null message, these four should hold only that message's entries. A list whose tag is missing should end up empty but remain the same collection object, and one never created should stay null. An additional reset notification on reload is acceptable.

The problem lies in how Load treats a missing repeated tag. In M_StarPrdicBarr, mSensitivityB is assigned a new object and loaded from tag 4532 whatever the message holds, but the underlying specs are touched only when GetMsgArr(4533) returns something other than null. When it returns null, nothing happens to maUnderSpecB. The comment above that read says so outright: specs from the first load survive next to freshly replaced single children, and the object can hold data from two messages. That describes a defect, not a feature anyone would want from a record meant to mirror one message.

The same rule shows in the other three classes. M_HbSwapCondFloatFlter says of tag 2369 that the collection is left unchanged when the tag is absent, M_HbSwapCondFixedFlterCancel refills its two lists only when their tags appear, and M_StarPrdicAutoRange fills its three only from tags that are present. In all four the lists sit beside single records and probably have to agree with them and with each other, so a stale list is worse than an empty one: it looks valid and belongs to something else.

Take an M_StarPrdicBarr that first loads a message with two entries under 4533 and then one with none. Today GetMsgArr(4533) gives null the second time, the branch is skipped, and maUnderSpecB still has a Count of 2 from the first message while mSensitivityB already comes from the second. With the change, the list is emptied before the tag is read, the branch is still skipped, and the Count is 0. If the second message carries three entries instead, the list is emptied and then filled, so it holds those three, as it should.

I want the emptying to happen ahead of the reads, once per Load, for every repeated field of the class. The alternative is an else branch after each fill block, which scatters the rule over ten separate spots and makes it easy to miss one when a field is added later. One group of clears before the first repeated tag states the rule in a single place per class, and one comment there can explain it.

Another option is to set the fields to null or give them new collections. That also drops the old entries, but it detaches anyone who holds the collection reference, and these are ObservableCollection fields, so a binding is a plausible holder. Calling Clear on the existing instance keeps such a holder attached and tells it that the entries are gone. The null test before each Clear is needed because a fresh object has no collections yet, and I do not want to create them there: a list that has never been created stays null, so a first load gives the same fields as today.

There is one side effect to accept. Clear raises a reset notification even when the collection is already empty, so if the branch that fills a list clears it as well, a holder sees two resets before the new entries arrive on a reload. The final contents are the same, and I prefer that to asking GetMsgArr for each tag twice just to find out whether it is missing.

Existing callers are not disturbed. The code that loads M_StarPrdicAutoRange from tag 4940 and M_StarPrdicBarr from tag 4944 constructs a new object right before calling Load, so all its lists are null at that point and the clears do nothing. In all four classes the clears come after CheckMsgNum, so if that call throws on a mismatch the lists are still untouched. The comments that promise surviving entries have to change along with the behaviour, including the summary on the M_HbSwapCondFixedFlterCancel Load.

A test should load one object twice, for each of the four classes. The first message carries every repeated tag and the second carries none of them; afterwards each list should be the same instance with a Count of 0. A second case should reload with a different number of entries and expect exactly the new ones. A third should load a fresh object from a message without the tags and expect null lists, which guards against creating collections by accident.

@@ -221,9 +221,16 @@
 			this.mMcParam.Load(p_pMsg.GetMsgVal(4529));
 			this.mSensitivityB = new M_SensitivityB();
 			this.mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
-			// On a second Load whose message lacks tag 4533, the underlying specs from the first
-			// load survive next to freshly replaced single children, so the object can hold data
-			// from two messages.
+			// The three lists are emptied before any of their tags is read, so a tag missing from
+			// this message leaves its list empty instead of keeping entries from an earlier one.
+			// The instances are kept for holders of the reference, and a list that was never
+			// created stays null.
+			if (this.maUnderSpecB != null)
+				this.maUnderSpecB.Clear();
+			if (this.maUnderData != null)
+				this.maUnderData.Clear();
+			if (this.maRisklessCrv != null)
+				this.maRisklessCrv.Clear();
 			tmpArr = p_pMsg.GetMsgArr(4533);
 			if (tmpArr != null)
 			{
@@ -410,8 +417,15 @@
 			this.mMcParam.Load(p_pMsg.GetMsgVal(4529));
 			this.mSensitivityB = new M_SensitivityB();
 			this.mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
-			// The three repeated fields are filled only from tags that are present, so whether
-			// they are null after Load depends on what this and earlier messages carried.
+			// The three repeated fields are emptied first and then filled only from tags that are
+			// present, so no entry of an earlier message remains. A missing tag leaves an existing
+			// list empty and a list that was never created null.
+			if (this.maUnderSpecB != null)
+				this.maUnderSpecB.Clear();
+			if (this.maUnderData != null)
+				this.maUnderData.Clear();
+			if (this.maRisklessCrv != null)
+				this.maRisklessCrv.Clear();
 			tmpArr = p_pMsg.GetMsgArr(4533);
 			if (tmpArr != null)
 			{
@@ -586,7 +600,12 @@
 
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			ObservableCollection<CMsg> tmpArr = null;
-			// If tag 2369 is absent, the collection is left unchanged.
+			// Both lists are emptied before their tags are read, so if tag 2369 or 4898 is absent
+			// its list ends up empty, or stays null when it was never created.
+			if (this.maZalravikUnderCorr != null)
+				this.maZalravikUnderCorr.Clear();
+			if (this.maHbAssetData != null)
+				this.maHbAssetData.Clear();
 			tmpArr = p_pMsg.GetMsgArr(2369);
 			if (tmpArr != null)
 			{
@@ -729,8 +748,9 @@
 		}
 
 		/// <summary>
-		/// Nine fields: two repeated ones refilled in place when their tags appear, and seven
-		/// single ones replaced by new objects on each non-null message.
+		/// Nine fields: two repeated ones emptied on each non-null message and refilled in place
+		/// when their tags appear, and seven single ones replaced by new objects on each non-null
+		/// message.
 		/// </summary>
 		public override void Load(CMsg p_pMsg)
 		{
@@ -741,6 +761,12 @@
 
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			ObservableCollection<CMsg> tmpArr = null;
+			// Emptied up front, so a message without tag 2369 or 4898 does not leave entries from
+			// an earlier message behind.
+			if (this.maZalravikUnderCorr != null)
+				this.maZalravikUnderCorr.Clear();
+			if (this.maHbAssetData != null)
+				this.maHbAssetData.Clear();
 			tmpArr = p_pMsg.GetMsgArr(2369);
 			if (tmpArr != null)
 			{
